Let callers log a finished piece of text at every level. Today a message given to the verbose, information, warning or error methods without arguments is still treated as a format template. Text that comes from elsewhere, such as an exception message, can contain braces, and then the logging call itself throws instead of writing the message.

A message passed alone should appear in the log exactly as given. Doubled braces in such a message will therefore stay doubled. Calls that pass arguments must keep formatting as they do now, and disabled levels must still cost nothing.

The formatting methods at all four levels end the same way: once the level check has passed, they hand message and args to string.Format with the invariant culture, and the result goes to the logger. Nothing there distinguishes a template with values from a plain sentence with none. When a caller supplies only a message, args is an empty array, and string.Format still parses the message for placeholders.

That matters because callers do pass finished text. The AT check of VAT ids calls LogWarning with returnErrorText, and also with "Logout AT: " joined to ex.Message. None of that text is written as a template, and its author has no reason to escape braces. The failure is also an awkward one: it happens only when the level is enabled, since the early return comes before the formatting, and it replaces the message somebody wanted to read with an unrelated FormatException, quite possibly from inside a catch block.

Take an ex.Message of "Unexpected token {0}". Under the present lines the warning call reaches string.Format with "Logout AT: Unexpected token {0}" and no values, so index 0 has nothing to refer to and FormatException is thrown; nothing is logged. With an overload that takes only a string, the same call passes "Logout AT: Unexpected token {0}" to _logger.Warning unchanged. A lone brace, as in "unexpected } at end", goes the same way: an exception now, the literal text afterwards.

I want to solve this with one single-string overload per level. C# prefers a method applicable without expanding a params array, so a call with just a message binds to the new overload, while LogInformation("InnerException details: {0}, {1}. ", ...) with its two values still has only the formatting method to go to. Callers need no change in their source. The overloads also carry no StringFormatMethod attribute, because their parameter is not a template and tooling should not treat it as one.

The alternative is to test args.Length inside the formatting methods and skip string.Format when it is zero. It would work, but it makes one parameter a template or plain text depending on an array's length, and the attribute would then be only half true. Catching FormatException and logging the raw message would be worse, since it would also hide real mistakes such as a placeholder index beyond the supplied values. Separate signatures keep those mistakes loud and make the meaning clear from the call.

There is one visible difference for input that works today. A message of "{{done}}" passed alone is currently unescaped by string.Format and logged as "{done}"; with the new overload it is logged as "{{done}}". That follows from logging the text as given, but any caller that doubled its braces for a message without values should drop the doubling, so a search for such literals still has to be made. A null message changes too: string.Format rejects it with ArgumentNullException, whereas the new overload hands it on to the logger. The parameter is marked NotNull, so that is outside the contract, and I see no reason to add a check here.

Each new overload keeps the same gate: ask ShouldTrace for its own level, return if it is off, and otherwise make one logger call with one string. That call has the same shape as the present one, which also passes a single string, so nothing new is required of the logger. Assemblies already compiled against the formatting methods stay bound to them until they are rebuilt; those methods remain, so such assemblies keep running with the old behaviour.

A test should pin down, for each of the four levels, that a lone "{0}" arrives at the logger as "{0}" and that "{0} items" with 3 still arrives as "3 items". It should also hold "{{done}}" unchanged when passed alone, and confirm that a disabled level produces no logger call. The pairing of level and method deserves an explicit assertion, because four nearly identical bodies are where a wrong LoggingLevel slips in. Since _logger is static, such tests probably need a way to configure or observe the shared logger, which still has to be checked.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Chosen when no arguments are given. The message is logged as it stands and is not
+        /// treated as a template, so LogVerbose("{0}") logs "{0}".
+        /// </summary>
+        public static void LogVerbose([NotNull] string message)
+        {
+            if (!_logger.ShouldTrace(LoggingLevel.Verbose))
+                return;
+            _logger.Verbose(message);
+        }
+
+        /// <summary>
         /// The delegate is invoked only when verbose output is enabled, so costly message building
         /// is skipped otherwise.
         /// </summary>
@@ -92,6 +103,17 @@
             _logger.Information(string.Format(CultureInfo.InvariantCulture, message, args));
         }
 
+        /// <summary>
+        /// Logs finished text without formatting it; braces in the message need no escaping and
+        /// doubled braces stay doubled.
+        /// </summary>
+        public static void LogInformation([NotNull] string message)
+        {
+            if (!_logger.ShouldTrace(LoggingLevel.Information))
+                return;
+            _logger.Information(message);
+        }
+
         public static void LogInformation([NotNull, InstantHandle] Func<string> write)
         {
             if (!_logger.ShouldTrace(LoggingLevel.Information))
@@ -105,6 +127,17 @@
             if (!_logger.ShouldTrace(LoggingLevel.Warning))
                 return;
             _logger.Warning(string.Format(CultureInfo.InvariantCulture, message, args));
+        }
+
+        /// <summary>
+        /// Logs finished text without formatting it, so an exception message that contains braces
+        /// can be passed directly.
+        /// </summary>
+        public static void LogWarning([NotNull] string message)
+        {
+            if (!_logger.ShouldTrace(LoggingLevel.Warning))
+                return;
+            _logger.Warning(message);
         }
 
         /// <summary>
@@ -152,6 +185,17 @@
             _logger.Error(string.Format(CultureInfo.InvariantCulture, message, args));
         }
 
+        /// <summary>
+        /// Logs finished text without formatting it, so an exception message that contains braces
+        /// can be passed directly.
+        /// </summary>
+        public static void LogError([NotNull] string message)
+        {
+            if (!_logger.ShouldTrace(LoggingLevel.Error))
+                return;
+            _logger.Error(message);
+        }
+
         public static void LogError([NotNull, InstantHandle] Func<string> write)
         {
             if (!_logger.ShouldTrace(LoggingLevel.Error))
